When a paged browse screen fails to delete or to load, the presenter itself tells the user nothing about which step went wrong. A deletion that breaks partway leaves the old page up, still listing items that may already be gone. If the deletion works but the refresh fails, the user gets the deleted message next to an empty list with no explanation.

We want each of these outcomes to give the user a clear message in Spanish, and the page to be fetched again after a failed deletion too, so people can trust what they see. Errors must still be logged.

The Delete() method puts three steps in one try: the overridable Delete with the selected items, SetDeletedMsg, and Browse. If the first step throws, control goes straight to the catch, which only calls LogError. The comment there says as much: neither the message nor the refresh happens. So the viewer keeps the page it had before the deletion, and nothing in these lines writes to frmErrorMsg.

That is wrong for a deletion over a list. The overridable method takes a List of items, and an override probably loops over them. Say the selection is A, B and C, and the override removes A and then throws on B. Under the present lines the page still shows A, B and C, and this method says nothing about what happened. The user may well select A again and hit a second, more confusing failure. Under the new lines frmErrorMsg receives "No se pudieron borrar todos los elementos seleccionados; revise la lista", the exception is logged, and the page is fetched again, so it should show B and C.

The second gap is the reverse case. Suppose the deletion succeeds and the refresh throws. Browse has its own catch, which logs and sets Results to null, so the exception never gets back to Delete(). The deleted message has been set, the list is empty, and an empty list can just as well mean that no rows are left. With the new lines the same input gives "Los elementos se borraron, pero no se pudo actualizar la lista", while Results still becomes null. A plain browse that fails has the same ambiguity, and there the text is "No se pudieron mostrar los resultados".

The cause is that one catch in Browse serves callers for whom the failure means different things. Only the caller knows whether a deletion came before it. I therefore want the fetching body in a private BrowsePage that takes the failure text along with pFromButton. The public Browse(bool pFromButton = false) keeps its signature and its default and simply passes the general text. An alternative is to have Browse rethrow so that Delete() can word the error, but then every screen calling Browse directly would start receiving exceptions that are swallowed today. Returning a bool from the public method would also change its signature for already compiled callers, for no gain.

For the deletion I put only the overridable call in a small TryDelete that reports and returns false. Keeping SetDeletedMsg out of it matters: if setting that message threw inside the same try, the user would read that the deletion failed after it had worked. The outer try in Delete() stays, so a failure in SetDeletedMsg is still logged and still skips the refresh. It also still catches anything that escapes from the catch of the refresh, such as a viewer that throws when Results is set to null.

The order inside ReportError is deliberate. It writes frmErrorMsg first and calls LogError second. LogError comes from the base class, and whether it also shows something to the user still has to be checked. If it does, its text keeps the last word, as it has now, and a specific reason thrown by an override is not replaced by my general sentence. If it only logs, the new text is what remains. Writing the message after logging would risk hiding a better explanation, so I prefer the text as a fallback.

The failed deletion needs care when the refresh fails as well, which is likely if the data source is down. Passing the general browse text there would overwrite the news about the deletion. So that branch passes "No se pudieron borrar todos los elementos seleccionados ni actualizar la lista", which covers both facts. In that case Results is cleared, where today the old page would survive. I accept that: a page we could not confirm after a half-finished deletion is exactly the stale page the existing comment wants to avoid.

Refreshing after a failure has a cost: the viewer probably loses its selection when Results is assigned, so a user who wants to retry has to select again. I think that is right, since the old selection may contain items that no longer exist. The refresh passes false for pFromButton, like the one after a successful deletion. It also runs the after-browse hook, so a viewer whose AfterBrowse blanks frmErrorMsg would lose the deletion message; that is worth checking in the concrete viewers.

I do not clear frmErrorMsg on a successful browse. It would look tidy, but the refresh after a failed deletion would then erase the very message it follows. The wording says "todos" because the presenter cannot tell whether some items or none were removed, and the sentence holds in both cases. The header comment has to follow, since it describes the refresh without saying that it now happens after a failure too.

Tests should use a fake viewer and a presenter with overridable failures. One case makes the deletion throw and checks the message, that the page is fetched once, and that SetDeletedMsg has no effect. Another makes only the fetch throw after a good deletion and checks the text and the null Results. A third fails both and expects the combined text. The last fails a plain Browse and checks that nothing is thrown to the caller. Since LogError may write to the viewer as well, the message checks should be made with its behaviour known.

@@ -2,7 +2,8 @@
  * Presenter for paged browse screens. Browse reads the paging state from the viewer, asks the
  * overridable GetPagedResults for a page and its filter, and passes both back to the viewer
  * through the after-browse hooks. Delete removes the viewer's selected items through the
- * overridable Delete(List) and then browses again to refresh the page.
+ * overridable Delete(List) and then browses again to refresh the page, even if the deletion
+ * failed. A failed deletion or browse leaves a message in the viewer that says what failed.
  */
 using SELTETEC.General.Entity;
 using System;
@@ -34,6 +35,13 @@
             _Viewer.Results = null;
         }
 
+        private void ReportError(string pErrorMsg, Exception pException)
+        {
+            // The message goes first, so any text that LogError gives the viewer prevails.
+            _Viewer.frmErrorMsg = pErrorMsg;
+            LogError(pException);
+        }
+
         protected virtual void AfterBrowse(O pFilter, PaggingInfo pPagInfo)
         {
             _Viewer.AfterBrowse(pFilter, pPagInfo);
@@ -49,6 +57,21 @@
             // Unless overridden, this returns no results and a default filter.
             pFilter = default(O);
             return null;
+        }
+
+        private bool TryDelete(List<O> pSelectedItems)
+        {
+            try
+            {
+                Delete(pSelectedItems);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Some items may be gone already, so the message does not say that none were.
+                ReportError("No se pudieron borrar todos los elementos seleccionados; revise la lista", ex);
+                return false;
+            }
         }
 
         public virtual void Delete(List<O> pSelectedItems)
@@ -68,19 +91,32 @@
 
             try
             {
-                Delete(selectedItems);
-                SetDeletedMsg();
-                // This refresh passes pFromButton as false, so AfterDoBrowse does not run; if
-                // Delete throws, neither the message nor the refresh happens.
-                Browse();
+                // Both refreshes pass pFromButton as false, so AfterDoBrowse does not run.
+                if (TryDelete(selectedItems))
+                {
+                    SetDeletedMsg();
+                    BrowsePage(false, "Los elementos se borraron, pero no se pudo actualizar la lista");
+                }
+                else
+                {
+                    // The page is fetched again because it may list items already deleted.
+                    BrowsePage(false, "No se pudieron borrar todos los elementos seleccionados ni actualizar la lista");
+                }
             }
             catch (Exception ex)
             {
+                // A failed deletion or fetch is reported before it gets here.
                 LogError(ex);
             }
         }
 
         public void Browse(bool pFromButton = false)
+        {
+            BrowsePage(pFromButton, "No se pudieron mostrar los resultados");
+        }
+
+        // pErrorMsg is what the viewer is told if the page cannot be fetched or passed on.
+        private void BrowsePage(bool pFromButton, string pErrorMsg)
         {
             try
             {
@@ -100,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                ReportError(pErrorMsg, ex);
                 // Results are cleared on failure so the viewer does not keep a stale page.
                 _Viewer.Results = null;
             }
